Removing a script from a script pattern happens at once, with no question asked, so one stray click can cost the user a script. Ask the user first, naming the script, and leave both script and selection untouched unless they agree.

RemoveScript goes straight to ScriptHandler.DocumentRemove with the current PatternType.ScriptClass, then sets ScriptClass to null and ScriptNameIndex to -1. The comment above that call says the command only lets it run when CanRemoveScript holds, with at most one use of the class across all profiles. That protects other patterns, but not the user who hits the wrong button: the one remaining use may well be the pattern being worked on.

The question belongs at the top of RemoveScript, before DocumentRemove, because refusing must leave everything as it is. Putting it into the command's CanExecute condition would be wrong, since that is evaluated to enable the button and not only in response to a click. I use the standard WPF MessageBox with Yes and No rather than a new dialog class: only a yes or no is needed, and the call blocks, so the method can simply return early. The application's first window owns it, the same window the script editor opens over.

Take ScriptClass equal to "InvoiceNumber". Today one run calls DocumentRemove for "InvoiceNumber" and leaves ScriptClass null, whatever the user meant. With the question in place, Yes gives exactly that result. No returns before DocumentRemove, so ScriptClass is still "InvoiceNumber", the index is not reset and no command needs re-evaluating. No is also the default button, so pressing Enter by reflex keeps the script.

The name goes into the message because the user should see which script is about to go. It still has to be checked that DocumentRemove does not put up a question of its own, or the user would be asked twice; probably it does not. A message box is awkward to unit test, so a manual check should pin down both answers: after No the script is still selected and can be edited, and after Yes the selection is empty.

@@ -263,6 +263,12 @@
         {
             // Through the command this runs only when CanRemoveScript holds, so at most one use of
             // the class exists across all profiles.
+            // Without the user's consent the script and the selection stay unchanged.
+            if (!ConfirmRemoveScript())
+            {
+                return;
+            }
+
             ScriptHandler.DocumentRemove(PatternType.ScriptClass, null);
             PatternType.ScriptClass = null;
             ScriptNameIndex = -1;
@@ -271,6 +277,19 @@
             RemoveScriptCommand.InvalidateCanExecute();
         }
 
+        bool ConfirmRemoveScript()
+        {
+            // No is the default button, so pressing Enter by reflex keeps the script.
+            var answer = MessageBox.Show(
+                Application.Current.Windows[0],
+                string.Format("Do you really want to remove the script \"{0}\"?", PatternType.ScriptClass),
+                "Remove Script",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         void EditScript()
         {
             // The editor opens maximized over the application's first window, with the save-as and
